When a setup call in these material query tests fails, the tests report the failure badly. The create, release, day-stat and rebar-detail calls all return a success flag, and the tests never check it. The failure then surfaces later as an error that points somewhere else: a bare "sequence contains no elements", a missing dictionary key, an index out of range, or "no matching element". Each setup step that answers false, and each lookup that comes up empty, should fail at the point where it happens. The message should name the call or node involved and what was found instead, so that a failing run is easy to diagnose.

Every setup call that stores data goes through `client.PostAsync<bool>`. This covers `BudgetTrees/Create`, `BudgetVersion/Release`, `MonthStatOfMaterials/SetMaterialsDayStat` via `UseAsync`, and `RebarLaroutRecord/SetRebarDetail`. The boolean each call returns is thrown away. `UseAsync` even declares `Task<bool>`, but every test calls it with a bare `await` and drops the result. If any of these endpoints refuses the request and answers false, the test keeps going. It only breaks later, and the error it gives points away from the real cause.

The failures are easy to trace through the helper. Suppose `BudgetTrees/Create` answers false. No version exists, so `BudgetVersion/GetList` returns an empty list. `.Single()` then throws a plain `InvalidOperationException`, "Sequence contains no elements", which says nothing about the tree. Now suppose creation works but the release answers false. The helper goes on to fetch the nodes. Whether the failure shows up at all then depends on what `GetList` returns for an unreleased version. If it does show up, it is a `KeyNotFoundException` from `nodes["主体"]`, and that exception does not list which names the dictionary actually holds.

The tests themselves have the same weakness. `rebars[0]` and `rebars[1]` are indexed directly. If the rebar filter answers one row instead of two, the test dies with an `ArgumentOutOfRangeException` and the contents of the list are never shown. In `MaterialReport`, `page.Items.Single(m => m.Id == 3001)` and the matching lookup for 1001 throw LINQ's "Sequence contains no matching element" or "more than one matching element". Neither message says which id was wanted or how many rows matched.

I want each setup step to assert its own result, with a message that names the endpoint and the inputs. For `Create` and `Release` I wrap the awaited call in `Assert.True` with a user message. The Create message names version V1 and department 71. The Release message names the version id it tried to release, because that id is known at that point. For the version lookup I swap LINQ's `.Single()` for `Assert.Single`. The file already uses it elsewhere, and it reports how many elements came back instead of throwing a generic sequence error.

For the node lookup I considered xunit's dictionary `Assert.Contains(key, dictionary)`. With a concrete `Dictionary` the overloads for `IDictionary` and `IReadOnlyDictionary` can be ambiguous, depending on the xunit version. I prefer something that compiles regardless, so I add a small private `Node` helper. It calls `TryGetValue`, asserts success with a message that joins the keys actually present, and returns the node. The helper's return values stay the same as before: department 主体 and custom class 墙柱.

`UseAsync` becomes an async method returning `Task`, and it asserts the flag itself. The message names the material, quantity, date, project and BMM. Those are exactly the values that tell the three `MaterialReport` uses apart, and the single uses in the other two tests. The method is private and nothing reads its result, so narrowing the return type breaks no caller. Every `await UseAsync(...)` still compiles. The other option would be to wrap each call site in `Assert.True`. That would spread the same message over five places and lose the inputs unless each site repeated them.

The rebar-detail call becomes an `Assert.True` too, with a message that names material 1001 and the BMM of 墙柱. If it fails, the later assertion that `TotalSize` is 30 would otherwise fail with an empty-collection error from `Assert.Single`, which points at the lofting items rather than at the call that should have created them.

Before indexing `rebars`, I assert the id sequence, 1001 followed by 1001. The comments already say the rebar query gives one row per material node, and that the second row is 梁板's 1001. The unfiltered query is asserted to answer 1001, 3001, 1001 in tree order, so with `IsRebar` only the two 1001 rows should remain. This is a sharper check than before, and on failure xunit prints both sequences in place of an index error. The existing checks on `rebars[0]` and `rebars[1]` stay as they are.

In `MaterialReport` both lookups move to `Assert.Single(page.Items, predicate)`. Their behaviour on success is unchanged: they still return the one item whose id matches. On failure the message states that a single match was expected and gives the number found. The row-count assertion of 2 and every figure assertion stay exactly as they are.

Here are two examples. Suppose the day-stat endpoint rejects the December use of 3001 in `MaterialReport`. Today the test carries on. The eventual failure is `TotalQuantity` 5 against the expected 6, which suggests the report sums wrongly. With the change, the test stops at the first `UseAsync` with "SetMaterialsDayStat answered false for material 3001, quantity 1 on {year-1}-12-10 (project 703, BMM …)". Second example: suppose the released tree lacks 墙柱. Today the helper throws `KeyNotFoundException` for the key 墙柱. With the change it reports "The released tree has no node named 墙柱; it holds 主体, 梁板", so the missing node and the available names are both visible.

None of this loosens a check. Every existing assertion keeps its expected values, and the only new expectation is the rebar id sequence, which the existing comments already imply. The comment in the helper about the dictionary taking only non-material nodes stays true. I add short comments where the new assertions replace LINQ calls, so a reader can see why `Assert.Single` is used.

Duplicate names in `ToDictionary` would still throw `ArgumentException`. The material nodes are filtered out precisely to avoid that, and only department and custom names remain, which are distinct in this tree. So I leave that line alone rather than guard against a case the fixture rules out.

@@ -23,16 +23,35 @@
         var custom = new AppendBudgetTreesRequest { Type = (int)BudgetTreeType.Custom, ObjectId = 72, Name = "墙柱", Children = new[] { Material(1001, 5, MaterialBigType.Rebar), Material(3001, 4, MaterialBigType.Other) } };
         var beams = new AppendBudgetTreesRequest { Type = (int)BudgetTreeType.Custom, ObjectId = 73, Name = "梁板", Children = new[] { Material(1001, 3, MaterialBigType.Rebar) } };
         var department = new AppendBudgetTreesRequest { Type = (int)BudgetTreeType.Department, ObjectId = 71, Name = "主体", Children = new[] { custom, beams } };
-        await client.PostAsync<bool>("BudgetTrees/Create", new BaseAppendBudgetTreesRequest { Version = "V1", Trees = new[] { department } });
-        var bvId = (await client.PostAsync<List<BudgetVersionItemResponse>>("BudgetVersion/GetList", new ListBudgetVersionRequest())).Single().Id;
-        await client.PostAsync<bool>("BudgetVersion/Release", new BaseBudgetVersionRequest { Id = bvId, Version = "V1" });
+        Assert.True(await client.PostAsync<bool>("BudgetTrees/Create", new BaseAppendBudgetTreesRequest { Version = "V1", Trees = new[] { department } }),
+            "BudgetTrees/Create answered false for version V1, so the tree under department 71 was not stored.");
+        // Exactly one version exists once V1 is created. Assert.Single reports how many came back
+        // rather than a bare sequence error.
+        var bvId = Assert.Single(await client.PostAsync<List<BudgetVersionItemResponse>>("BudgetVersion/GetList", new ListBudgetVersionRequest())).Id;
+        Assert.True(await client.PostAsync<bool>("BudgetVersion/Release", new BaseBudgetVersionRequest { Id = bvId, Version = "V1" }),
+            $"BudgetVersion/Release answered false for version V1 (id {bvId}).");
         // The dictionary takes only non-material nodes, because 1001 appears twice by name.
         var nodes = (await client.PostAsync<List<BudgetTreesItemResponse>>("BudgetTrees/GetList", new ListBudgetTreesRequest())).Where(n => n.Type != (int)BudgetTreeType.Material).ToDictionary(n => n.Name);
-        return (nodes["主体"], nodes["墙柱"]);
+        return (Node(nodes, "主体"), Node(nodes, "墙柱"));
     }
 
-    private static Task<bool> UseAsync(HttpClient client, long projectId, long bmmId, long materialId, string date, decimal quantity) =>
-        client.PostAsync<bool>("MonthStatOfMaterials/SetMaterialsDayStat", new[] { new MaterialsDayStatRequest { ProjectId = projectId, BMMId = bmmId, MaterialId = materialId, StatDate = DateTime.Parse(date), Quantity = quantity } });
+    /// <summary>
+    /// Answers the released node with the given name, failing with the names the tree does hold when it is missing.
+    /// </summary>
+    private static BudgetTreesItemResponse Node(Dictionary<string, BudgetTreesItemResponse> nodes, string name)
+    {
+        Assert.True(nodes.TryGetValue(name, out var node), $"The released tree has no node named {name}; it holds {string.Join(", ", nodes.Keys)}.");
+        return node!;
+    }
+
+    /// <summary>
+    /// Books a day's use and fails at once, naming the use, when the month stats refuse it.
+    /// </summary>
+    private static async Task UseAsync(HttpClient client, long projectId, long bmmId, long materialId, string date, decimal quantity)
+    {
+        var stored = await client.PostAsync<bool>("MonthStatOfMaterials/SetMaterialsDayStat", new[] { new MaterialsDayStatRequest { ProjectId = projectId, BMMId = bmmId, MaterialId = materialId, StatDate = DateTime.Parse(date), Quantity = quantity } });
+        Assert.True(stored, $"SetMaterialsDayStat answered false for material {materialId}, quantity {quantity} on {date} (project {projectId}, BMM {bmmId}).");
+    }
 
     [Fact]
     public async Task DepartmentMaterialsAndOtherMaterials()
@@ -41,13 +60,17 @@
         var (department, custom) = await ReleasedTreeAsync(client);
         // This use is booked against 墙柱's mapping, so only that node's 1001 shows it.
         await UseAsync(client, 701, custom.BMMId, 1001, "2026-03-02", 2);
-        await client.PostAsync<bool>("RebarLaroutRecord/SetRebarDetail", new BaseSetRebarLaroutRecordRequest { BMMId = custom.BMMId, MaterialId = 1001, Specifications = "Φ12", Picture = "l.png", Size = 3, DesignQuantity = 10 });
+        Assert.True(await client.PostAsync<bool>("RebarLaroutRecord/SetRebarDetail", new BaseSetRebarLaroutRecordRequest { BMMId = custom.BMMId, MaterialId = 1001, Specifications = "Φ12", Picture = "l.png", Size = 3, DesignQuantity = 10 }),
+            $"RebarLaroutRecord/SetRebarDetail answered false for material 1001 on 墙柱's mapping (BMM {custom.BMMId}).");
 
         var all = await client.PostAsync<List<CostMaterialItemResponse>>("BudgetTrees/GetMaterialItems", new KeyBudgetRequest { Id = department.Id });
         // One row per material node in tree order, so 1001 appears twice. Only the first has use
         // 2.
         Assert.Equal(new[] { (1001L, 5m, 2m, "吨"), (3001L, 4m, 0m, "kg"), (1001L, 3m, 0m, "吨") }, all.Select(m => (m.Id, m.Quantity, m.UseQuantity, m.UnitName)));
         var rebars = await client.PostAsync<List<CostMaterialItemResponse>>("BudgetTrees/GetMaterialItems", new KeyBudgetRequest { Id = department.Id, IsRebar = true });
+        // Only the two 1001 nodes are rebars: 墙柱's first, then 梁板's. Checking the rows up front
+        // shows the whole list instead of an index error below.
+        Assert.Equal(new[] { 1001L, 1001L }, rebars.Select(m => m.Id));
         Assert.Equal((1001L, 9m, 0.888m), (rebars[0].Id, rebars[0].SingleLength, rebars[0].RiceWeight));
         // 30 is Size 3 times DesignQuantity 10.
         Assert.Equal(30m, Assert.Single(rebars[0].RebarLoftingItems).TotalSize);
@@ -107,7 +130,8 @@
         var page = await client.PostAsync<PagedList<MaterialStatReportResponse>>("BudgetTrees/GetPageStatList", new PageMaterialStatRequest { PageIndex = 1, PageSize = 10, StartDate = new DateTime(year, 1, 15) });
         // Two rows, because the two 1001 nodes fold into one material.
         Assert.Equal(2, page.TotalCount);
-        var wire = page.Items.Single(m => m.Id == 3001);
+        // Assert.Single names the count of matches when 3001 is missing or repeated.
+        var wire = Assert.Single(page.Items, m => m.Id == 3001);
         // Total 6 is 1 + 2 + 3 and this year's 5 is 2 + 3. Surplus is 0 where use 6 exceeds budget
         // 4, not −2.
         Assert.Equal((4m, 6m, 5m, 0m), (wire.BudgetQuantity, wire.TotalQuantity, wire.ThisYearQuantity, wire.SurplusQuantity));
@@ -115,6 +139,6 @@
         // is the 15th.
         Assert.Equal(new[] { (new DateTime(year, 1, 1), 2m), (new DateTime(year, 2, 1), 3m) }, wire.MonthQuantity.Select(m => (m.Value, m.Text)));
         // 1001 has no use here, so its surplus is the whole budget, 5 + 3.
-        Assert.Equal(8m, page.Items.Single(m => m.Id == 1001).SurplusQuantity);
+        Assert.Equal(8m, Assert.Single(page.Items, m => m.Id == 1001).SurplusQuantity);
     }
 }
